The rules for building VAT lines on a posting are written twice, once for ordinary items and once for advances, so a correction to one can miss the other. They should live in one place, with every resulting line, account and description unchanged.

Both places do the same work. They walk `DocumentMapping.VatSummary`, skip entries whose VAT is zero, round and sign the amount, look up the rate by code in `ratesByCode`, ask `VatRates.VatAccount` for the account, and put the amount on credit when `issued` is true and on debit otherwise. Only three things differ: the items summarised, the description prefix, and the last argument to `VatAccount`, which is `d.VatNotApplied` for ordinary items and a constant `false` for advances. That last difference is easy to miss because it sits deep inside two long, nearly identical statements.

I want one local function, `AddVatLines`, that takes exactly those three things. A local function suits this better than a private method, because the loop body also needs `Round`, `sign`, `rule`, `issued`, `ratesByCode`, `lines` and the document, and a method would have to receive all of them. I considered folding the debit/credit choice into a helper as well, but the net lines use it too, and that would spread the work beyond VAT. The advance case passes `vatNotApplied: false` by name, so the distinction is visible. Whether advances ought to follow the document's flag is an accounting question, and I leave that behaviour alone.

Take an issued document in EUR with 23.00 VAT at 23 % on ordinary items and a sign of 1. Today the line is credit 23.00 with the text "DPH 23 %"; the shared function builds the same text from the prefix "DPH" and the same credit. For an advance group with VAT of -11.50 at that rate, both forms add credit -11.50 with "DPH z preddavku 23 %". A company that does not book VAT gets no line from either place, before or after, since both calls stay behind `booksVat`.

The order of lines matters, so each call stays where its loop stands now: after the account groups, and straight after each advance's own line. `BuildPostingLinesAsync` serves both posting and the text import analysis, and its signature stays as it is. A test should pin an issued and a received document with both ordinary and advance items, checking side, account, description and order, plus one with `VatNotApplied` set, where only the ordinary VAT lines receive the flag.

@@ -80,16 +80,21 @@
             lines.Add(Line(g.Key, issued ? 0 : openSide, issued ? openSide : 0, d.PartnerId, g.First().Description));
         }
 
-        if (booksVat)
+        // riadky DPH podľa sadzieb, spoločné pre bežné položky aj preddavky
+        void AddVatLines(IEnumerable<DocumentItem> rows, string label, bool vatNotApplied)
         {
             // Rates are looked up by code among rates valid on the tax date; summaries with zero
             // VAT produce no line.
-            foreach (var vat in DocumentMapping.VatSummary(items).Where(v => v.Vat != 0))
+            foreach (var vat in DocumentMapping.VatSummary(rows).Where(v => v.Vat != 0))
             {
                 var vatSigned = Round(vat.Vat) * sign;
-                lines.Add(Line(VatRates.VatAccount(ratesByCode.GetValueOrDefault(vat.VatRateCode), rule, issued, d.VatNotApplied), issued ? 0 : vatSigned, issued ? vatSigned : 0, d.PartnerId, $"DPH {vat.Rate:0.##} %", vat.VatRateCode));
-            }
-        }
+                var vatAccount = VatRates.VatAccount(ratesByCode.GetValueOrDefault(vat.VatRateCode), rule, issued, vatNotApplied);
+                lines.Add(Line(vatAccount, issued ? 0 : vatSigned, issued ? vatSigned : 0, d.PartnerId, $"{label} {vat.Rate:0.##} %", vat.VatRateCode));
+            }
+        }
+
+        if (booksVat)
+            AddVatLines(items, "DPH", d.VatNotApplied);
 
         var defaultCardIds = VatSumTypes.StockIdsForDefault([d]);
         var defaultCards = defaultCardIds.Count == 0
@@ -156,13 +161,8 @@
             var gross = Round(g.Sum(i => booksVat ? i.Net : i.Gross)) * sign;
             lines.Add(Line(advAcc, issued ? 0 : gross, issued ? gross : 0, d.PartnerId, g.First().Description));
 
-            if (!booksVat) continue;
-
-            foreach (var vat in DocumentMapping.VatSummary(g).Where(v => v.Vat != 0))
-            {
-                var taxSigned = Round(vat.Vat) * sign;
-                lines.Add(Line(VatRates.VatAccount(ratesByCode.GetValueOrDefault(vat.VatRateCode), rule, issued, false), issued ? 0 : taxSigned, issued ? taxSigned : 0, d.PartnerId, $"DPH z preddavku {vat.Rate:0.##} %", vat.VatRateCode));
-            }
+            if (booksVat)
+                AddVatLines(g, "DPH z preddavku", vatNotApplied: false);
         }
 
         if (d.Rounding != 0)
